Most of our CSV files start with a header line that names the columns (for example key,value), but the reader only gives cells by position. Every caller has to hard-code column numbers and check cellCount before each read, and a reordered or newly inserted column silently shifts which cell it gets. The reader should let any line be read by the column name found in the first line, with a plain answer when the name is missing or the line is short. Reading by index, lineCount and GetLine must behave exactly as they do now.

Today ReadText walks the text once, and EndLine freezes each finished line into a Line that holds nothing but a string array. Line offers cellCount and GetCell(int), and CSVReader offers lineCount and GetLine(int). Nothing anywhere remembers what the first line said, so a column can only be reached by its position. The locale loader in the program reads GetCell(0) and GetCell(1) after checking cellCount >= 2, which is the pattern every header-based file is pushed into.

The weakness is that the meaning of a column lives in the header text, while callers are forced to encode it as a number. If someone adds a comment column between key and value in a spreadsheet and exports it again, index 1 quietly becomes the comment. A lookup by name fixes that, and the natural place to remember the names is the moment the first Line is made. EndLine already has the finished cells in hand there, before it copies them into an array.

So I want EndLine, when _lines is still empty, to record each cell of that first line in a dictionary from name to index, kept in a new _columns field next to _lines. Building it in EndLine instead of lazily on first lookup keeps the reader immutable after ReadText returns. It costs one pass over the first line only, and it needs no extra flag to say whether the map is built yet. System.Collections.Generic is already imported for List, so Dictionary needs no new using.

Two rules decide what goes in the dictionary. An empty header cell names nothing, because an empty string is not a useful key and a trailing comma in a header should not make "" look like a real column. A name that repeats keeps its first index, which ContainsKey before Add gives directly. Add would otherwise throw on the second occurrence and make ReadText fail on a header it used to accept. Names are stored exactly as they stand, with no trimming. Cells are never trimmed anywhere else in this reader, and a header of key, value therefore names the column " value". That is consistent, if unforgiving. The default string comparer of Dictionary is ordinal and case-sensitive, which I state in the doc comment.

The lookup on the reader is GetColumnIndex(string name), which returns the index or -1. I return -1 rather than throwing, because asking whether a file has an optional column is a normal question, not an error. I also let a null name give -1: TryGetValue would throw ArgumentNullException for null, and a name that cannot exist is just as absent as an unknown one.

For reading a cell by name, the convenient shape is an overload on Line, GetCell(string column). For that, Line needs to reach the column map, so I give Line a reference to its CSVReader through its internal constructor, and EndLine passes this. The constructor is internal and EndLine is the only place that calls it, so widening it breaks no caller. The overload asks the reader for the index. It returns null when the index is -1 or when this line holds no cell at that index. A short line is common in hand-edited files, and null lets the caller test once instead of comparing cellCount against a number it had to know in advance. GetCell(int) keeps throwing on a bad index exactly as before, since existing code may rely on that.

I considered the alternative the structure also suggests: taking the header out of _lines, so that GetLine(0) becomes the first data line. That would change lineCount and every index, and callers plainly depend on both. A test asserts a count of 2 and reads GetLine(1) by position, and the locale loader loops from row 0. So the header stays an ordinary Line. It stays counted in lineCount and readable by index, and reading it by name simply returns the header text itself. A caller that wants only data starts its loop at 1, which is its own decision.

Another option is to pass a flag to ReadText saying whether there is a header. But recording the names costs nothing when nobody asks for them, and a file without a header just has a first line whose cells are treated as names. Nobody is harmed unless they look up a name that happens to equal a data value. Keeping ReadText's signature also keeps every current call compiling.

Overload resolution is worth checking. GetCell(0) and GetCell(row) with an int still bind to the int overload. A literal null can only convert to string, so GetCell(null) is not ambiguous and yields null.

Some edge cases follow from the existing parser. The byte order mark is skipped before the loop, so the first header name does not carry U+FEFF and GetColumnIndex("key") works on files saved with a BOM. A quoted header cell such as "first, last" is unquoted by the parser already, so the name is first, last with the comma. An empty text produces no lines, so the map stays empty and every lookup gives -1. A text whose first line is blank gives one empty cell, which names nothing, so there are no columns at all.

Take the text key,value, then hello,Hi, then bye on three lines. Under the present code there are three lines, and the only way to get Hi is GetLine(1).GetCell(1). Under the new code GetColumnIndex("value") is 1, and GetLine(1).GetCell("value") is Hi. GetLine(2).GetCell("value") is null, because that line holds a single cell, while GetLine(2).GetCell(1) still throws as it does now. GetColumnIndex("Value") is -1 because the comparison is case-sensitive. With the header a,a,b, GetColumnIndex("a") is 0 and GetColumnIndex("b") is 2.

The top-of-file comment and the class summary both describe reading only by index. I extend them to say that the first line names the columns and that cells can be read by those names. The comment inside EndLine about the array copy stays true, since the Line still receives a copy of the list.

A test should pin down several things. It should check the index and -1 results of GetColumnIndex, including for null, for an empty name and for a case mismatch. It should check that a duplicate header name resolves to its first column, that GetCell by name returns null on a short line, and that lineCount and GetLine(0) still include the header. A BOM-prefixed header should be looked up by its plain name.

@@ -2,8 +2,10 @@
  * Parses CSV text into Line objects in one pass. ReadText walks the characters, collecting the
  * current cell in a StringBuilder and the finished cells of the line in a list. It hands both to
  * EndLine at each line break and once more at the end. EndLine freezes the cells into a Line and
- * resets both buffers, so the same two buffers serve every line. Lines are then read back by index
- * through lineCount and GetLine, and cells through cellCount and GetCell.
+ * resets both buffers, so the same two buffers serve every line. The first Line also names the
+ * columns: EndLine records each of its non-empty cells with its index. Lines are then read back by
+ * index through lineCount and GetLine, and cells through cellCount and GetCell, either by index or
+ * by a column name of the first line, which GetColumnIndex turns into an index.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,11 +15,14 @@
     /// <summary>
     /// Reads CSV text: cells separated by commas, lines by LF or CRLF. A double-quoted cell may hold
     /// commas, line breaks and doubled quotes ("" for one quote). A line break at the end of the text
-    /// makes no empty last line.
+    /// makes no empty last line. The first line also serves as a header: its cells name the columns,
+    /// and every line, the header included, can be read by column name as well as by index.
     /// </summary>
     public class CSVReader
     {
         private readonly List<Line> _lines = new List<Line>();
+        // Column names from the first line, each mapped to the index of its first occurrence.
+        private readonly Dictionary<string, int> _columns = new Dictionary<string, int>();
 
         public static CSVReader ReadText(string text)
         {
@@ -90,8 +95,20 @@
         {
             cells.Add(cell.ToString());
             cell.Clear();
+            if (_lines.Count == 0)
+            {
+                // The first line names the columns. An empty cell names nothing, and a repeated
+                // name keeps the first column that carries it.
+                for (var i = 0; i < cells.Count; i++)
+                {
+                    if (cells[i].Length > 0 && !_columns.ContainsKey(cells[i]))
+                    {
+                        _columns.Add(cells[i], i);
+                    }
+                }
+            }
             // The array is a copy, so clearing the list next leaves the Line intact.
-            _lines.Add(new Line(cells.ToArray()));
+            _lines.Add(new Line(this, cells.ToArray()));
             cells.Clear();
         }
 
@@ -102,14 +119,31 @@
             // An index outside 0 to lineCount - 1 throws from the list indexer.
             return _lines[index];
         }
+
+        /// <summary>
+        /// Returns the index of the column that the first line names <paramref name="name"/>, or -1
+        /// when no cell of the first line holds exactly that text. Names compare case-sensitively,
+        /// and a null or empty name is never found.
+        /// </summary>
+        public int GetColumnIndex(string name)
+        {
+            int index;
+            if (name != null && _columns.TryGetValue(name, out index))
+            {
+                return index;
+            }
+            return -1;
+        }
     }
 
     public class Line
     {
+        private readonly CSVReader _reader;
         private readonly string[] _cells;
 
-        internal Line(string[] cells)
+        internal Line(CSVReader reader, string[] cells)
         {
+            _reader = reader;
             _cells = cells;
         }
 
@@ -119,5 +153,19 @@
         {
             return _cells[index];
         }
+
+        /// <summary>
+        /// Returns the cell in the column that the first line names <paramref name="column"/>, or
+        /// null when no such column exists or this line ends before it.
+        /// </summary>
+        public string GetCell(string column)
+        {
+            var index = _reader.GetColumnIndex(column);
+            if (index < 0 || index >= _cells.Length)
+            {
+                return null;
+            }
+            return _cells[index];
+        }
     }
 }
